When the device input test times out waiting for the calculated outputs, the failure only shows two bare pairs of numbers. It does not say which of the three steps was being waited for (first start, restart or unplug), nor which number is steering and which is pedals. A failed start is no clearer, because both start checks fail with the same bare true/false result. Please make these failures readable on their own: name the step, label each output, and show expected against last seen. The expected values, the waiting time and the strictness of the checks must stay as they are.

WaitFor serves three moments of one test: the first start, the restart and the unplug. It polls the two-element output array for up to 100 rounds of 20 ms, leaves early once both values match, and then hands an expected pair and the array to Assert.Equal. As a check that is sound. As a text for whoever reads a failing run, it is thin, because the message consists of two integer arrays and carries nothing about the moment in the scenario that produced them.

The cause is that the helper is never told what it is waiting for. It receives steering and pedals as numbers, and the names of those parameters are lost as soon as they go into an array. Somebody reading the failure has to remember that index 0 is steering and index 1 is pedals, then match the expected pair against the three calls to find the step. The stack trace gives a line number, but that only helps with the right revision of the source open.

The first step shows this well. It expects 2000 and 1750 after X and RotationX are written as 65535. Suppose steering arrives and the pedals stay at 1500. Today the failure compares an array of 2000 and 1750 with an array of 2000 and 1500. With the new text, the opening line names the first start with X and RotationX at 65535, the steering line says 2000 as expected, and the pedals line says expected 1750, last seen 1500. The reader can go straight to the pedal side.

The restart is the second example, and a more treacherous one. It expects 1000 and 1250. If no fresh values arrive after the second Start, the array still holds what the first step left there, so the failure shows 2000 and 1750. Without a step name that pair looks like a wildly wrong calculation. With the text saying that the second start was being waited for, and the phrase "last seen" on each line, it is much easier to recognise those values as stale ones from the step before.

I pass the step as a required string argument of WaitFor. An optional one would let a later call slip back to an anonymous failure, and the helper is private, so only the calls in this class need to follow. Splitting the scenario into three tests would also give each step a name, but the restart and the unplug depend on the state left by the step before them, so a split would repeat the setup and change what is being exercised. I prefer to leave the scenario whole and improve only what it says.

Assert.Equal on arrays takes no text of mine in the form used here, so the verdict moves to Assert.True with a message. The condition must be exactly as strict: steering equal and pedals equal, joined with a logical and. The header says the handler copies the first two calculated values, and the expected array has two elements, so comparing both elements covers everything the array comparison covers. Nothing is tolerated that fails today.

There is one subtlety in building the text by hand. The Data handler probably runs on another thread and can write to the array at any moment, including between the comparison and the formatting. If the message read the array again, it could claim a mismatch while printing matching numbers. I therefore read each element once into a local after the loop and use those locals for both the verdict and the text. This does not make the pair atomic, which it is not today either, but the message always describes the values that were judged.

A small Describe helper writes one line per output, with different wording for a value that matches and one that does not. Printing expected and seen in the same form for both would leave the reader comparing digits again, and writing the conditional twice inside the message would be clumsy. Joining with Environment.NewLine keeps the step on its own first line, which is the part most likely to survive in a shortened test report.

The two Start checks have the same weakness. Both are Assert.True on dis.Start() with no message, so a failure says only that true was expected. They describe different situations, though: the first start with both devices already plugged in, and a start after Stop. Each gets a sentence of its own, which fits because a failed Start ends the test before any wait could name the step.

Two comments need attention. The one inside WaitFor names Assert.Equal as the check that reports the last pair, which becomes false, and the header should mention that a failed wait names its step. The loop bounds, the expected numbers and the order of the file writes stay untouched. What has to be confirmed is that the passing scenario still passes, and that giving one call a wrong expected value for a moment yields the step line and both labelled outputs. A permanent test of the message text would cost more than it protects.

@@ -2,7 +2,9 @@
  * Checks that DeviceInputSystem turns the wheel and pedal axes written to the DIRECTINPUT_DEVICES
  * text file into its two calculated outputs across a start, a restart and an unplug. Each axis
  * change is a rewrite of that file. A Data handler copies the first two calculated values into an
- * array, and WaitFor polls that array.
+ * array, and WaitFor polls that array. The scenario is one long test, so every wait and every start
+ * carries a text of its own: a failure names the step it belongs to, and a failed wait also says
+ * which of the two outputs is off.
  */
 using System;
 using System.IO;
@@ -26,17 +28,40 @@
         private static void Plug(string file, int x, int rx, int ry) =>
             File.WriteAllText(file, $"{Wheel}|{x}|0|0|0|0|0\n{Pedals}|0|0|0|{rx}|{ry}|0\n");
 
-        private static void WaitFor(int[] output, int steering, int pedals)
+        /// <summary>
+        /// Waits until both calculated outputs hold the expected values. If they do not get there,
+        /// the failure text opens with the step and then gives one line for each output.
+        /// </summary>
+        private static void WaitFor(int[] output, int steering, int pedals, string step)
         {
             // Polls for about two seconds (100 rounds of 20 ms) and stops early once both values
-            // match; the Assert.Equal that follows then reports the last pair seen.
+            // match; the check that follows then reports the last pair seen.
             for (var i = 0; i < 100 && (output[0] != steering || output[1] != pedals); i++)
             {
                 Thread.Sleep(20);
             }
 
-            Assert.Equal(new[] { steering, pedals }, output);
+            // Each output is read once here: the Data handler may write again at any time, and the
+            // text has to show the very values that were judged.
+            var seenSteering = output[0];
+            var seenPedals = output[1];
+            Assert.True(
+                seenSteering == steering && seenPedals == pedals,
+                string.Join(
+                    Environment.NewLine,
+                    $"Outputs not reached in step: {step}",
+                    Describe("steering", steering, seenSteering),
+                    Describe("pedals", pedals, seenPedals)));
         }
+
+        /// <summary>
+        /// One line of the failure text of WaitFor. An output that is right says so, which leaves
+        /// the wrong one easy to spot.
+        /// </summary>
+        private static string Describe(string name, int expected, int seen) =>
+            seen == expected
+                ? $"  {name}: {seen}, as expected"
+                : $"  {name}: expected {expected}, last seen {seen}";
 
         [Fact]
         public void WheelAndPedalsDriveTheControlsFromTheDeviceFile()
@@ -61,23 +86,23 @@
             Plug(file, 65535, 65535, 0);
             try
             {
-                Assert.True(dis.Start());
+                Assert.True(dis.Start(), "The first start failed with both devices plugged in.");
                 // The steering name is expected as "Simucube" alone, while the device line holds
                 // the full name.
                 Assert.Equal("Simucube", dis.SteeringDeviceName);
                 Assert.Equal(Pedals, dis.PedalsDeviceName);
                 Assert.Contains($"{Wheel} (Driving)", dis.DrivingDevices);
-                WaitFor(output, 2000, 1750);
+                WaitFor(output, 2000, 1750, "first start, X and RotationX at 65535");
 
                 // Leaving and entering the view again finds the devices again.
                 dis.Stop();
-                Assert.True(dis.Start());
+                Assert.True(dis.Start(), "The second start failed after a Stop.");
                 Plug(file, 0, 0, 65535);
-                WaitFor(output, 1000, 1250);
+                WaitFor(output, 1000, 1250, "second start, X at 0 and RotationY at 65535");
 
                 // Unplugged devices fall back to neutral.
                 File.Delete(file);
-                WaitFor(output, 1500, 1500);
+                WaitFor(output, 1500, 1500, "device file deleted, both outputs back to neutral");
             }
             finally
             {
